Clearing an optional field on the at-work info goes unnoticed. When work_state, end_time_override or one of the four flags is reset, the object is not marked as changed and no property notification goes out, so a bound view keeps showing the old state and the pending modification can be missed. Resetting a field that holds a value should mark the object as changed and, when the value callers read is different afterwards, notify for that property. Resetting a field that is already unset should do nothing. A cleared field must still be left out when serialized.

Each of the six reset methods on the at-work info is a single expression that puts null into a nullable backing field. That is all it does. It is correct as far as the stored value goes, because the matching ShouldSerialize method tests that same field against null, so a cleared field drops out of the serialized form. What is missing is any sign to the rest of the program that something has happened.

The object plays two roles. It is a message, and it also takes part in change tracking and binding through IsChanged and OnPropertyChanged. A reset therefore has two effects that ought to be reported: the message would now be written differently, and the property may read differently. Today neither is reported, so anything that relies on IsChanged or on the notification works from stale information until some unrelated assignment happens to refresh it.

Take work_state holding WORKDAY_ATTENDING on an object whose IsChanged is false. Under the present lines Resetwork_state sets the field to null, the getter then reads WORKDAY_OVER, and ShouldSerializework_state returns false. IsChanged is still false and nothing is raised, so a panel bound to work_state goes on showing a sim who is attending work. With the new body the field ends up null just the same, but IsChanged becomes true and one notification for work_state goes out.

The second example is less obvious. Suppose end_time_override holds an explicit 0. ShouldSerializeend_time_override returns true for that, because the field is not null, and after a reset it returns false. The value a caller reads is 0 before and, since an unset uint here falls back to its default, 0 after. The message has changed, but what a view displays has not.

That case decides the shape of the solution. I treat the two reports separately: IsChanged is set whenever a stored value is actually cleared, while the notification depends on the value read through the property being different. For the explicit 0, the new code marks the object as changed and raises nothing. For an end_time_override of 1020 it does both, because the property goes from 1020 to 0.

A reset on a field that is already null must stay silent. Nothing changes in the message or in the visible value, so marking the object would make it look modified for no reason. Each method therefore returns early when its backing field is null. This also makes a second reset in a row harmless: the first one reports, the second finds null and leaves.

Order matters as well. I read the property into a local before clearing, then store the null, then set IsChanged, and only then compare and notify. A handler that reads the property while it is being notified sees the fallback value, and if it asks the ShouldSerialize method it gets false. Notifying first would hand the handler the old value and defeat the purpose.

The tempting shortcut is to assign the default through the property and then put null in the field, letting the setter do the reporting. I reject that for two reasons. While the setter's notification is running, the field would hold an explicit default, so a handler that serializes the object would write a field that is meant to be absent. Worse, a handler that assigns a new value in response would have it silently wiped by the null that follows.

Calling OnPropertyChanged with no argument from inside a reset does not work either. The parameterless form probably takes its name from the calling member, which here would be Resetwork_state and not work_state, and no binding listens for that. So each call passes the property name through nameof. This relies on the base method accepting a name, which the parameterless form almost certainly implies, but it is the one thing to confirm when building.

I could fold the six bodies into one generic helper taking the field by reference, the fallback and the name. It would be shorter, but every call would have to state its fallback, and WORKDAY_OVER would then live in one more place that has to agree with the getter. Comparing the property with itself before and after leaves the getter as the only authority on what unset means. The class already spells out its members one by one, so written-out bodies also read naturally there.

The scope is the whole of this class and nothing beyond it. All six resets need the same treatment, because a view of the working day probably combines several of them: clearing left_work while attended_work stays silent, for example, would leave a half-refreshed panel. Signatures stay as they are, public, void and without parameters, so existing calls compile unchanged.

Callers will notice some differences. A reset now runs handlers synchronously, and code that resets a field just to tidy up an object will find it marked as changed afterwards. Both are intended. I know that these objects are kept in the at_work_infos list of SetAtWorkInfos, and a plain list does not forward what its items raise, so whoever shows an entry probably has to be bound to that entry to benefit.

Serialization needs no change. The ShouldSerialize methods keep their tests, field numbers are not involved, and a cleared field is null at the end exactly as before. The only comment I add is a summary on the first reset explaining the split between marking and notifying, plus a short note at work_state, since its fallback is a named member and a reset from an explicit WORKDAY_OVER could otherwise look as if a notification had been forgotten.

A test should pin three cases for each field. A value that differs from the fallback gives IsChanged true, exactly one notification carrying the property's own name, and a handler that already reads the fallback. An explicit fallback, which can be reached by setting true and then false, gives IsChanged true with no notification, and IsChanged has to be cleared in between for that check to mean anything. An unset field gives neither. In all three the ShouldSerialize method returns false afterwards.

@@ -969,7 +969,27 @@
             }
         }
         public bool ShouldSerializeattended_work() => __pbn__attended_work != null;
-        public void Resetattended_work() => __pbn__attended_work = null;
+        /// <summary>
+        /// The resets in this class mark the object as changed whenever a stored value is cleared,
+        /// but notify only if the value read through the property differs afterwards; resetting an
+        /// unset field does nothing.
+        /// </summary>
+        public void Resetattended_work()
+        {
+            if (__pbn__attended_work == null)
+            {
+                return;
+            }
+
+            bool previous = attended_work;
+            __pbn__attended_work = null;
+
+            IsChanged = true;
+            if (attended_work != previous)
+            {
+                OnPropertyChanged(nameof(attended_work));
+            }
+        }
 
         private bool? __pbn__left_work;
         [global::ProtoBuf.ProtoMemberAttribute(3)]
@@ -990,7 +1010,22 @@
             }
         }
         public bool ShouldSerializeleft_work() => __pbn__left_work != null;
-        public void Resetleft_work() => __pbn__left_work = null;
+        public void Resetleft_work()
+        {
+            if (__pbn__left_work == null)
+            {
+                return;
+            }
+
+            bool previous = left_work;
+            __pbn__left_work = null;
+
+            IsChanged = true;
+            if (left_work != previous)
+            {
+                OnPropertyChanged(nameof(left_work));
+            }
+        }
 
         /// <summary>
         /// DefaultValue records WORKDAY_OVER as the default, and the getter returns the same member
@@ -1026,7 +1061,23 @@
         /// the getter then reads WORKDAY_OVER.
         /// </summary>
         public bool ShouldSerializework_state() => __pbn__work_state != null;
-        public void Resetwork_state() => __pbn__work_state = null;
+        public void Resetwork_state()
+        {
+            if (__pbn__work_state == null)
+            {
+                return;
+            }
+
+            AtWorkState previous = work_state;
+            __pbn__work_state = null;
+
+            IsChanged = true;
+            // An explicit WORKDAY_OVER reads the same once unset, so it raises no notification.
+            if (work_state != previous)
+            {
+                OnPropertyChanged(nameof(work_state));
+            }
+        }
 
         /// <summary>
         /// Panel and tooltip strings are independent references; replacing one raises only that
@@ -1093,7 +1144,22 @@
             }
         }
         public bool ShouldSerializeend_time_override() => __pbn__end_time_override != null;
-        public void Resetend_time_override() => __pbn__end_time_override = null;
+        public void Resetend_time_override()
+        {
+            if (__pbn__end_time_override == null)
+            {
+                return;
+            }
+
+            uint previous = end_time_override;
+            __pbn__end_time_override = null;
+
+            IsChanged = true;
+            if (end_time_override != previous)
+            {
+                OnPropertyChanged(nameof(end_time_override));
+            }
+        }
 
         /// <summary>
         /// Two flags with no ordering or dependency enforced between them; either can be set alone.
@@ -1117,7 +1183,22 @@
             }
         }
         public bool ShouldSerializeenable_go_to_work() => __pbn__enable_go_to_work != null;
-        public void Resetenable_go_to_work() => __pbn__enable_go_to_work = null;
+        public void Resetenable_go_to_work()
+        {
+            if (__pbn__enable_go_to_work == null)
+            {
+                return;
+            }
+
+            bool previous = enable_go_to_work;
+            __pbn__enable_go_to_work = null;
+
+            IsChanged = true;
+            if (enable_go_to_work != previous)
+            {
+                OnPropertyChanged(nameof(enable_go_to_work));
+            }
+        }
 
         /// <summary>
         /// Like the other flags, assigning false before any true is a no-op and keeps the field off
@@ -1142,6 +1223,21 @@
             }
         }
         public bool ShouldSerializeenable_go_to_work_early() => __pbn__enable_go_to_work_early != null;
-        public void Resetenable_go_to_work_early() => __pbn__enable_go_to_work_early = null;
+        public void Resetenable_go_to_work_early()
+        {
+            if (__pbn__enable_go_to_work_early == null)
+            {
+                return;
+            }
+
+            bool previous = enable_go_to_work_early;
+            __pbn__enable_go_to_work_early = null;
+
+            IsChanged = true;
+            if (enable_go_to_work_early != previous)
+            {
+                OnPropertyChanged(nameof(enable_go_to_work_early));
+            }
+        }
     }
 }
